The note page and its node can disagree after a failure. When a node's note cannot be read, the page already points at that node while the edit still holds the earlier text, so a later save can put the wrong note on it. When a save fails, the node keeps the unsaved text as if it were stored. A failed load or save should leave the node and page's pairing as they were, with the typed text still in the edit.

Both problems come from changing state before the step that can fail. LoadFromItem assigns oGroupElementCacheLevel first and only then reads Note.Note, and the comment there says that the first read creates the note through the room level and needs RoomLevelItem to be set. If that read throws, the page already refers to the new node while oNoteGE still shows whatever it held. Save has the same shape: it writes the edit's text into the node's note, calls the node's Save, and on failure simply returns false, leaving the new text in the node.

Take a page that holds node A with the note "check wiring", and then a load of node B whose note cannot be created. Today the field is B and the edit says "check wiring", so if B's note becomes readable later, Save gives it A's text. Reading B's note into a local first means the exception leaves the field on A, which still matches the edit. For the save, take a node whose note is "old" and an edit that says "new". If the node's Save returns false, the node says "new" today, and loading it again shows "new" although that save failed. With the previous text put back, the node says "old" and the edit still says "new", so a retry sends the same text again.

I considered writing the note only after a successful save, but that cannot work: the node writes its own note during Save, so the text must be there beforehand. Remembering the previous text and restoring it is the smallest way round that. I do the restore in a finally block rather than only in the false branch, because an exception from the node's Save leaves exactly the same stale text behind. The exception itself still reaches the caller, and a refused save still returns false without notifying the owner.

Some edges remain. The window that creates this page draws it and calls LoadFromItem without using the result, so on a fresh page a throwing first load now leaves no node set, and Save would then fail instead of writing an empty edit to the node. That fits the existing rule that Save requires an earlier LoadFromItem. Restoring the text assumes that the node detects a change from its note's text, or at least tolerates an extra write; that is probably so but should be checked. If the node stores the note and then fails on something else, the restored text would lag behind storage until the next successful save.

Tests should pin down a node whose Save returns false, one whose Save throws, and a load whose note read throws after an earlier good load. In the first two the node's note must equal its previous text, the edit must keep the typed text, and no UPDATETREELEVELITEM may be sent. In the third, a following Save must go to the first node. A successful save must still keep the new text and send the notification.

@@ -64,11 +64,13 @@
                 return false;
             }
 
+            // Reading Note creates the note through the room level on first access, so the node's
+            // RoomLevelItem must already be set. It is read before the page switches to the node:
+            // if the read fails, the page still belongs to the node whose text the edit shows.
+            var cNote = oGroupElementCacheLevel.Note.Note;
+
             this.oGroupElementCacheLevel = oGroupElementCacheLevel;
-
-            // Reading Note creates the note through the room level on first access, so the node's
-            // RoomLevelItem must already be set.
-            this.oNoteGE.Value = this.oGroupElementCacheLevel.Note.Note;
+            this.oNoteGE.Value = cNote;
 
             return true;
         }
@@ -92,11 +94,27 @@
         public override bool Save(params __Usual[] uParams)
         {
             // Requires an earlier LoadFromItem, which sets oGroupElementCacheLevel.
+            // The node saves its own note, so the text must be in place before the save. The
+            // previous text is kept so that it can be put back if the save fails.
+            var cPreviousNote = this.oGroupElementCacheLevel.Note.Note;
             this.oGroupElementCacheLevel.Note.Note = (string)this.oNoteGE.Value;
 
-            // The node writes the note only if it reports a change. A failed save returns false
-            // without notifying the owner.
-            if (!this.oGroupElementCacheLevel.Save())
+            bool lSaved = false;
+            try
+            {
+                // The node writes the note only if it reports a change.
+                lSaved = this.oGroupElementCacheLevel.Save();
+            }
+            finally
+            {
+                // Covers a refused save and an exception alike. The edit keeps the typed text,
+                // so the user can try again.
+                if (!lSaved)
+                    this.oGroupElementCacheLevel.Note.Note = cPreviousNote;
+            }
+
+            // A failed save returns false without notifying the owner.
+            if (!lSaved)
                 return false;
 
             // The owner is asked to redraw this node, whose tree icon changes with whether the
